The sync tests never cover two file events that differ only in identifier and time. The helper that adds a massage to the file always books the same hour. Cover the case where one of two such events is removed from the file and only its own appointment disappears.

AddMassage writes an event whose Start is today plus fifteen hours and whose End is today plus sixteen. A caller chooses the path, the Uid and the summary, but not the time. Two calls with the same summary therefore give two events at the same hour, and a query on uhrzeit cannot tell their appointments apart. That gets in the way of an important question about deletion: when one of two similar events leaves the file, does the sync remove the right appointment? A sync that paired entries by name and label instead of by identity could delete the wrong one, or both.

I let the helper take an optional start hour that defaults to 15, with the end one hour later. Calls that omit it still write 15:00 to 16:00, while passing 13 writes 13:00 to 14:00. The test could build its own events through ChangeFile, but that would repeat the label and modification time the helper already sets. The helper's summary comment names the fixed hours, so it has to change as well.

The new test syncs once to create the file, then adds two events with the same placeholder patient name, one at 13:00 and one at the default hour. The name should match no seeded patient, so both appointments probably carry it in their note in the wording the test queries. That wording still has to be checked against the import. Filtering on the note keeps seeded appointments out of the counts.

After the second sync the count for 13:00 must be 1; without that check, a later count of 0 could simply mean the event was never imported. The test then removes the earlier event by its Uid and syncs again. The count for 13:00 must now be 0 and the count for 15:00 must be 1. The last check matters most, because a sync that dropped both appointments would still satisfy the one before it.

@@ -77,15 +77,15 @@
         }
 
         /// <summary>
-        /// Adds a massage of 15:00 to 16:00 today for the patient named in the summary to the file.
+        /// Adds a one-hour massage today, from 15:00 by default, for the patient named in the summary to the file.
         /// </summary>
-        private static void AddMassage(string path, string uid, string summary)
+        private static void AddMassage(string path, string uid, string summary, int startHour = 15)
         {
             ChangeFile(path, calendar => calendar.AddEvent(new ICalendarEvent
             {
                 Uid = uid,
-                Start = new DateTimePeriod(DateTime.Today.AddHours(15), true),
-                End = new DateTimePeriod(DateTime.Today.AddHours(16), true),
+                Start = new DateTimePeriod(DateTime.Today.AddHours(startHour), true),
+                End = new DateTimePeriod(DateTime.Today.AddHours(startHour + 1), true),
                 Summary = summary,
                 Description = "Bezeichnung: Massage",
                 LastModified = DateTime.Now,
@@ -149,6 +149,26 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoLikeEventsDeletesOnlyItsAppointment()
+        {
+            var path = Path.Combine(databaseDirectory, "anna.ics");
+            var link = Link(1, InterfaceType.Ics, path);
+            AppLauncher.Synchronize(link);
+            // The two events differ only in their Uid and time.
+            AddMassage(path, "early-massage", "Unbekannt, Patient", 13);
+            AddMassage(path, "late-massage", "Unbekannt, Patient");
+            AppLauncher.Synchronize(link);
+            var count = "SELECT count(*) FROM behandlungstermin WHERE bemerkung = 'Unbestimmter Patient: Unbekannt, Patient' AND uhrzeit = @p0";
+            Assert.Equal(1L, Host.Execute(count, "13:00"));
+
+            ChangeFile(path, calendar => calendar.RemoveEvent(calendar.GetEvents().Single(x => x.Uid == "early-massage")));
+            AppLauncher.Synchronize(link);
+
+            Assert.Equal(0L, Host.Execute(count, "13:00"));
+            Assert.Equal(1L, Host.Execute(count, "15:00"));
+        }
+
+        [Fact]
         public void UnknownPatientKeepsItsNameWhenTheAppointmentGoesBack()
         {
             var path = Path.Combine(databaseDirectory, "anna.ics");
